The inspector can preview the RTL conversion with the ToArabic checkbox and the bracket fix with PAR, but the tag fix cannot be tried there. The tagtemplates list is shown in the inspector, yet nothing on the component uses it. I want a one-shot checkbox that runs the tag fix on the component's text with those templates. It should show the result and the per-line pieces on that same component, so tag repairs can be checked without running the converter.

OnValidate treats two booleans as buttons. ToArabic resets itself and stores the kConverter.TextToRTL result in converted. PAR resets itself and logs FixParenthesis(text, PAR_types). The tag fix has no counterpart. The constructor fills tagtemplates with "<strong>", "<p>", "<sup>", "<b>", "<i>". Its own comment admits that FixTags takes its own tag list and does not read these, so the list sits in the inspector doing nothing. From code, the converter is probably the only place that calls FixTags, with its own rtlTags. The ToArabic preview passes three false flags to TextToRTL, which probably leaves the tag fix off. So there is no way to watch how a line with tags comes out.

I'll add a public bool next to PAR and handle it in OnValidate the same way: clear it first, then act. For the work itself I won't call FixTags. FixTags stores its lines on whatever UnityEngine.Object.FindObjectOfType returns, which is the scene's first HTMLTagsFixer and not necessarily the one being edited. Instead I'll call SplitIntoLines(text, tagtemplates) and assign the result to this component's sentences. Then converted is set from BuildStringFromLines(sentences). That is exactly what FixTags returns, so the output matches the runtime path, but the per-line pieces land on the component whose checkbox was ticked. Writing to converted mirrors ToArabic. Logging, as PAR does, would hide the per-line breakdown that sentences already shows.

Empty templates need a guard. With no tags, SplitIntoStringAndTags would build the pattern "(?<=)". That lookbehind matches at every position, so each line would be cut into single characters for no purpose. When tagtemplates is null or has no entries, I'll log a warning and leave converted and sentences untouched. The constructor comment on tagtemplates becomes false, so I'll rewrite it. The OnValidate summary also has to mention the new checkbox. If ToArabic and the new box are both ticked in one validation, the tag result is written last and wins in converted. That follows from the order of the checks.

Here is an example with the default templates and text "a<b>c". Today, ticking anything in the inspector never produces a tag-fixed string. With the new checkbox, the lookbehind split gives "a<b>" and "c". The first piece is cut into "a" and "<b>", so the reversed Splits are "c", "<b>", "a". For the "<b>" index, ApplyFix counts one occurrence. The odd total sets search mode and adds "<b>" at the reversed end. Reversed back, the pieces are "<b>", "a", "<b>", "c". IdentifyTagsStartingAndEnding then makes the second occurrence closing, so converted becomes "<b>a</b>c". sentences holds that single line.

A test should pin down a few things. The checkbox resets to false after OnValidate. converted equals FixTags(text, tagtemplates) for the same input. sentences is filled on the ticked component even when another HTMLTagsFixer exists earlier in the scene. Empty tagtemplates leave converted unchanged. Callers of FixTags and FixParenthesis see no difference.

@@ -180,12 +180,17 @@
 
 	public string PAR_types;
 
+	/// <summary>
+	/// One-shot inspector button: fixes the tags in text with tagtemplates (see OnValidate).
+	/// </summary>
+	public bool TAGS;
+
 	public HTMLTagsFixer()
 	{
 		text = string.Empty;
 		converted = string.Empty;
-		// Default templates for the inspector; FixTags takes its own tag list and does not read
-		// these.
+		// Default templates for the inspector; the TAGS checkbox fixes text with them, while
+		// FixTags called from code takes its own tag list and does not read these.
 		tagtemplates = new string[5] { "<strong>", "<p>", "<sup>", "<b>", "<i>" };
 	}
 
@@ -199,7 +204,8 @@
 
 	/// <summary>
 	/// Each checkbox runs its action once and resets itself. ToArabic stores the
-	/// kConverter.TextToRTL result in converted, and PAR logs the bracket-fixed text.
+	/// kConverter.TextToRTL result in converted, PAR logs the bracket-fixed text, and TAGS
+	/// stores the tag-fixed text in converted and its lines in sentences, using tagtemplates.
 	/// </summary>
 	public virtual void OnValidate()
 	{
@@ -212,6 +218,21 @@
 		{
 			PAR = false;
 			UnityEngine.Debug.Log((object)FixParenthesis(text, PAR_types));
+		}
+		if (TAGS)
+		{
+			TAGS = false;
+			if (tagtemplates == null || tagtemplates.Length == 0)
+			{
+				UnityEngine.Debug.LogWarning((object)"HTMLTagsFixer: tagtemplates is empty, so there are no tags to fix.");
+			}
+			else
+			{
+				// Fills this component directly instead of going through FixTags, which would
+				// store the lines on whichever HTMLTagsFixer the scene finds first.
+				sentences = SplitIntoLines(text, tagtemplates);
+				converted = BuildStringFromLines(sentences);
+			}
 		}
 	}
 
